BeforeDrawXYCursorEventArgs is more roundabout than the little it does. The cursor and the point bounds each exist twice, as a private field and as a property that only returns that field. Nothing in the private declarations says that they never change after construction. ToString sends the type name through a culture-aware format call that cannot alter it. Simplify the class so that each value is declared once and is fixed after construction, and the type name is returned directly, with no leftover imports. The constructor, both public properties, the null check and the ToString result must stay as they are for callers.

The class carries two values of its own, a cursor and the bounds of its point, to whoever handles the event before a cursor is drawn. Each value is stored in a private field, assigned in the constructor, and then exposed through an expression-bodied property that does nothing except return the field. A reader has to match cursor with Cursor and pointBounds with PointBounds across the class to learn that no logic sits in between.

The fields are also weaker than the intent. Neither is readonly, so the compiler would accept a later assignment from any method in the class, although the only assignments I find are in the constructor. Get-only auto-properties solve both problems at once: the value is declared once, and the compiler rejects any assignment outside construction. Marking the fields readonly would fix only the second problem and leave the pairs in place, so I prefer the auto-properties. The present code already uses nameof and expression-bodied members, which came with the same language version as get-only auto-properties, so no newer compiler is needed.

ToString is the other awkward spot. It passes the type name to string.Format with the format "{0}", the current culture cast to IFormatProvider, and a cast of the name to object. The name is a string, which is not IFormattable, so an ordinary culture has nothing to apply. For an instance of this class, the present call produces "BeforeDrawXYCursorEventArgs", and returning this.GetType().Name produces the same text. If a derived class named CustomCursorEventArgs does not override ToString, both forms give "CustomCursorEventArgs", because GetType is still evaluated on the instance. I keep GetType for that reason and do not use nameof, which would fix the text to the base class name.

Once the format call is gone, CultureInfo and IFormatProvider are no longer mentioned, so the System.Globalization and System imports have no remaining purpose. System.Diagnostics stays for the DebuggerDisplay attribute, and System.Drawing stays for Rectangle and Graphics. The compiler confirms this directly, since a type that still needed either import would fail to resolve.

In the constructor, only the targets of the two assignments change, to this.Cursor and this.PointBounds. The null check remains a separate if statement ahead of them and throws through ExceptionBuilderBase.ArgumentNull with the same parameter name. I considered folding it into the assignment with a throw expression, but that needs a later language version, and it would bypass any equality operator that XYCursor might define. That is a poor trade for one shorter statement.

As an example, take a non-null cursor and a pointBounds of new Rectangle(10, 20, 5, 5). Today the constructor stores both in the fields, and PointBounds returns X 10, Y 20, width 5 and height 5. With the auto-properties, the same rectangle goes into the property's own storage and comes back with the same four numbers. Rectangle is a struct, so a caller gets a copy in both cases and cannot alter the stored bounds through it. A null cursor still throws before either value is assigned.

The two properties, with their documentation, move to the top of the class where the fields are now. They become the state of the class, so a reader meets them before the constructor that fills them. Their names, types and public getters are unchanged. The graph controls and XYCursor build this object with the same five arguments in the same order, and those calls compile as before. The debugger display string refers to Cursor, which is still a property of that name.

A test should pin down what callers can observe. It should check that Cursor returns the same instance that was passed in, that PointBounds equals the given rectangle even when the general bounds differ, and that a null cursor still raises the argument exception for cursor. It should also check that ToString returns the runtime type name, once for this class and once for a small derived class. Code that reads the private fields by name through reflection would break, but that is probably not something anyone does here, and the fields were never part of the public contract.

@@ -1,8 +1,6 @@
 using NationalInstruments.Restricted;
-using System;
 using System.Diagnostics;
 using System.Drawing;
-using System.Globalization;
 
 namespace NationalInstruments.UI
 {
@@ -14,8 +12,15 @@
     [DebuggerDisplay("\\{Cursor={Cursor}}")]
     public class BeforeDrawXYCursorEventArgs : BeforeDrawEventArgs
     {
-        private XYCursor cursor;
-        private Rectangle pointBounds;
+        /// <summary>
+        /// Gets the <see cref="T:NationalInstruments.UI.XYCursor" /> this event is associated with.
+        /// </summary>
+        /// <include file='XmlReferences\NationalInstruments.UI\BeforeDrawXYCursorEventArgs.xml' path='BeforeDrawXYCursorEventArgs/Cursor/Overview/*'/>
+        public XYCursor Cursor { get; }
+
+        /// <summary>Gets the bounds of the point.</summary>
+        /// <include file='XmlReferences\NationalInstruments.UI\BeforeDrawXYCursorEventArgs.xml' path='BeforeDrawXYCursorEventArgs/PointBounds/Overview/*'/>
+        public Rectangle PointBounds { get; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:NationalInstruments.UI.BeforeDrawXYCursorEventArgs" /> class.
@@ -47,23 +52,13 @@
             // The cursor is required; the base constructor has already checked Graphics.
             if (cursor == null)
                 throw ExceptionBuilderBase.ArgumentNull(nameof(cursor));
-            this.cursor = cursor;
+            this.Cursor = cursor;
             // The point bounds are kept apart from the base Bounds for marker drawing.
-            this.pointBounds = pointBounds;
+            this.PointBounds = pointBounds;
         }
 
         /// <summary>Returns a <see cref="T:System.String" /> containing the name of the <see cref="T:System.Type" />.</summary>
         /// <include file='XmlReferences\NationalInstruments.UI\BeforeDrawXYCursorEventArgs.xml' path='BeforeDrawXYCursorEventArgs/ToString/Overview/*'/>
-        public override string ToString() => string.Format((IFormatProvider)CultureInfo.CurrentCulture, "{0}", (object)this.GetType().Name);
-
-        /// <summary>
-        /// Gets the <see cref="T:NationalInstruments.UI.XYCursor" /> this event is associated with.
-        /// </summary>
-        /// <include file='XmlReferences\NationalInstruments.UI\BeforeDrawXYCursorEventArgs.xml' path='BeforeDrawXYCursorEventArgs/Cursor/Overview/*'/>
-        public XYCursor Cursor => this.cursor;
-
-        /// <summary>Gets the bounds of the point.</summary>
-        /// <include file='XmlReferences\NationalInstruments.UI\BeforeDrawXYCursorEventArgs.xml' path='BeforeDrawXYCursorEventArgs/PointBounds/Overview/*'/>
-        public Rectangle PointBounds => this.pointBounds;
+        public override string ToString() => this.GetType().Name;
     }
 }
